The iPhone session only tries to set up photo access once, while it is being initialized. If the phone is locked or the user has not yet tapped Allow at that moment, browsing and pulling camera-roll files keep failing for the rest of the session. The error text itself tells the user to unlock the phone and tap Allow, but doing so changes nothing; they have to reconnect. Once the phone grants access, the session should pick it up, and the device's MTP capability should reflect that. Repeated calls against a still-locked phone must not hammer the media transport.

Today `InitializeAsync` pairs, describes the device, and then makes a single call to `_media.InitializeAsync`. The result goes into `_mediaReady` and `Device.Capabilities.SupportsMtp`, and that is the end of it. `ListDirectoryAsync`, `PullFileAsync` and `OpenReadAsync` are plain expression-bodied forwards gated on `_mediaReady`. When the flag is false they return `NoMedia` straight away. Nothing ever sets the flag again. The usual first-connection case is a locked phone, or a user who has not yet answered the photo-access prompt. In that case the session is stuck in "no media" mode even after the user follows the advice in `NoMedia`. That advice is only useful if something retries.

The fix belongs in the session and not in its callers. The session owns `_media` and knows whether pairing succeeded. So I want one private step that tries the media setup when it is not ready, and both `InitializeAsync` and the three file operations use it. Initialization calls it with a force flag, so its behaviour stays what it is now: it always calls `_media.InitializeAsync` once, or fails with "No media transport" when there is no media session. It then writes `SupportsMtp` after `Device.Capabilities` has been replaced, so the ordering that the existing comment insists on still holds. The file operations call it without forcing. If media is already ready, this is a cheap flag check. If not, it makes another attempt first and only then falls back to `NoMedia`.

An alternative the code suggests is to add a public "retry media" method and leave it to the UI. That pushes knowledge of the MTP state machine onto every caller. It also means the existing browse buttons would keep failing until someone wires up the new call. Retrying inside the operations makes the current call sites start working with no changes on their side.

Retrying on every call has two risks. The first is concurrency. A UI that browses and generates thumbnails at the same time could run `_media.InitializeAsync` several times in parallel. I serialize the attempt with a `SemaphoreSlim(1, 1)` and re-check readiness after taking it, so callers that queue behind a successful attempt simply see `_mediaReady` as true. `_mediaReady` becomes `volatile` because the fast path reads it outside the gate. The second risk is cost. A locked phone plus a UI that lists a folder repeatedly would trigger a full MTP setup on each call. I throttle non-forced attempts to one per `MediaRetryIntervalMs`, which is 2000 ms, measured with `Environment.TickCount64` and remembered in `_lastMediaAttempt`. Calls inside that window return `NoMedia` immediately. The forced attempt from initialization ignores the throttle, just as today's single attempt has no throttle.

Pairing matters too. If `InitializeAsync` was never called, or it failed at pairing or describe, the operations should not start setting up media behind the user's back. A `_paired` flag, set right after the describe result is applied, gates the retry. Without it the operations return `NoMedia` exactly as now. When there is no media session at all, a non-forced call returns false without trying, so nothing repeatedly builds a "No media transport" failure.

Here is an example. The phone is locked during `InitializeAsync`, so the media setup fails. Initialization still returns `Result.Ok()`, and `SupportsMtp` is false, as before. The user unlocks the phone and taps Allow, then browses "/DCIM" 5 seconds later. Under the present lines that call returns a failure with the `NoMedia` text. Under the new lines the attempt runs, because more than 2000 ms have passed since the last one. `_media.InitializeAsync` now succeeds, `SupportsMtp` flips to true, and the listing from `_media.ListDirectoryAsync` comes back. In a second case the phone is still locked and the UI lists twice 500 ms apart. The first call attempts setup and fails. The second is inside the window, so it returns `NoMedia` without touching the transport.

The three operations become `async` methods that await the setup step and then await the media call. Their signatures and return types stay the same, and so do their failure results, including the exact `NoMedia` text. One difference is that cancellation can now also surface from waiting on the gate, as an `OperationCanceledException` from `WaitAsync`. This is probably in line with what the media calls already do when cancelled. I reword the comments in `InitializeAsync` that say file operations simply return `NoMedia`, because they now retry first. I also extend the class summary so it says browsing becomes available once access is granted. `DisposeAsync` stays as it is. The semaphore never hands out its wait handle, so it needs no disposal.

A test should cover several things. Use a fake media session that fails its first initialization and succeeds on the second. After `InitializeAsync`, `SupportsMtp` is false and the first listing fails with the `NoMedia` text. Then advance past the interval, or make the first operation the first non-forced attempt, and list again. The listing should succeed, `SupportsMtp` should be true, and the fake should have been initialized exactly twice. Another test should check that two operations started together cause only one extra initialization. Another should check that operations on a session whose pairing failed never call the media session. The last should check that re-running `InitializeAsync` on a ready session still calls media initialization and sets `SupportsMtp` after the capabilities are replaced.

@@ -6,19 +6,27 @@
 
 /// <summary>
 /// iPhone media session. It pairs with the phone, reads its identity, and uses an optional media
-/// <see cref="IDeviceSession"/> (MTP) to browse and pull camera-roll files. Other app data is
-/// recovered from a backup created via <see cref="CreateBackupAsync"/>.
+/// <see cref="IDeviceSession"/> (MTP) to browse and pull camera-roll files. If photo access is not
+/// granted at initialization, file operations retry the media setup (at most once per
+/// <see cref="MediaRetryIntervalMs"/>) so browsing starts working once the phone allows it. Other
+/// app data is recovered from a backup created via <see cref="CreateBackupAsync"/>.
 /// </summary>
 public sealed class IosDeviceSession : IDeviceSession
 {
     private readonly AppleDeviceClient _client;
     private readonly IDeviceSession? _media;
-    private bool _mediaReady;
+    private readonly SemaphoreSlim _mediaGate = new(1, 1);
+    private volatile bool _mediaReady;
+    private bool _paired;
+    private long _lastMediaAttempt;
 
     public MobileDevice Device { get; }
 
     private const string NoMedia = "Unlock the iPhone and tap Allow (photo access) to browse DCIM. " +
         "Other app data is recovered from a backup.";
+
+    /// <summary>Minimum time between media setup retries triggered by file operations.</summary>
+    private const long MediaRetryIntervalMs = 2000;
 
     public IosDeviceSession(MobileDevice device, AppleDeviceClient client, IDeviceSession? media = null)
     {
@@ -55,27 +63,30 @@
         // The whole capabilities object is replaced, so SupportsMtp must be set after this line or
         // it would be lost.
         Device.Capabilities = info.Capabilities;
+        _paired = true;
 
         // A missing or failed media session leaves the paired identity usable; only browsing
-        // and pulling are disabled.
-        var mediaSetup = _media is null
-            ? Result.Fail("No media transport")
-            : await _media.InitializeAsync(ct).ConfigureAwait(false);
+        // and pulling are disabled until a later file operation manages to set it up.
         // Media failure is not propagated: initialization still succeeds and the file operations
-        // below return NoMedia instead.
-        _mediaReady = mediaSetup.IsSuccess;
-        Device.Capabilities.SupportsMtp = _mediaReady;
+        // below retry the setup before returning NoMedia.
+        await TrySetUpMediaAsync(force: true, ct).ConfigureAwait(false);
         return Result.Ok();
     }
 
-    public Task<Result<IReadOnlyList<FileSystemNode>>> ListDirectoryAsync(string path, CancellationToken ct = default)
-        => _mediaReady ? _media!.ListDirectoryAsync(path, ct) : Task.FromResult(Result.Fail<IReadOnlyList<FileSystemNode>>(NoMedia));
+    public async Task<Result<IReadOnlyList<FileSystemNode>>> ListDirectoryAsync(string path, CancellationToken ct = default)
+        => await TrySetUpMediaAsync(force: false, ct).ConfigureAwait(false)
+            ? await _media!.ListDirectoryAsync(path, ct).ConfigureAwait(false)
+            : Result.Fail<IReadOnlyList<FileSystemNode>>(NoMedia);
 
-    public Task<Result> PullFileAsync(string devicePath, string localPath, IProgress<long>? bytes = null, CancellationToken ct = default)
-        => _mediaReady ? _media!.PullFileAsync(devicePath, localPath, bytes, ct) : Task.FromResult(Result.Fail(NoMedia));
+    public async Task<Result> PullFileAsync(string devicePath, string localPath, IProgress<long>? bytes = null, CancellationToken ct = default)
+        => await TrySetUpMediaAsync(force: false, ct).ConfigureAwait(false)
+            ? await _media!.PullFileAsync(devicePath, localPath, bytes, ct).ConfigureAwait(false)
+            : Result.Fail(NoMedia);
 
-    public Task<Result<Stream>> OpenReadAsync(string devicePath, CancellationToken ct = default)
-        => _mediaReady ? _media!.OpenReadAsync(devicePath, ct) : Task.FromResult(Result.Fail<Stream>(NoMedia));
+    public async Task<Result<Stream>> OpenReadAsync(string devicePath, CancellationToken ct = default)
+        => await TrySetUpMediaAsync(force: false, ct).ConfigureAwait(false)
+            ? await _media!.OpenReadAsync(devicePath, ct).ConfigureAwait(false)
+            : Result.Fail<Stream>(NoMedia);
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
@@ -84,4 +95,47 @@
     /// </summary>
     public Task<Result> CreateBackupAsync(string backupDir, CancellationToken ct = default)
         => _client.BackupAsync(Device.DeviceId, backupDir, ct: ct);
+
+    /// <summary>
+    /// Set up the media session if it is not ready yet. A forced attempt always runs (used by
+    /// initialization); other attempts need a paired device, a media session and at least
+    /// <see cref="MediaRetryIntervalMs"/> since the previous attempt.
+    /// </summary>
+    private async Task<bool> TrySetUpMediaAsync(bool force, CancellationToken ct)
+    {
+        if (_mediaReady && !force)
+        {
+            return true;
+        }
+        if (!_paired || (_media is null && !force))
+        {
+            return false;
+        }
+
+        await _mediaGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (_mediaReady && !force)
+            {
+                return true;
+            }
+            var now = Environment.TickCount64;
+            if (!force && now - _lastMediaAttempt < MediaRetryIntervalMs)
+            {
+                return false;
+            }
+            _lastMediaAttempt = now;
+
+            var mediaSetup = _media is null
+                ? Result.Fail("No media transport")
+                : await _media.InitializeAsync(ct).ConfigureAwait(false);
+            _mediaReady = mediaSetup.IsSuccess;
+            Device.Capabilities.SupportsMtp = _mediaReady;
+            return _mediaReady;
+        }
+        finally
+        {
+            _mediaGate.Release();
+        }
+    }
 }
